The migration CSV always puts a semicolon between fields and writes every value exactly as it comes. An error text that contains a semicolon or a line break therefore shifts columns or splits the row when the file is opened in a spreadsheet. People whose tools expect another separator have no choice either. Let whoever creates the logger choose the field separator, and ask for values that would break a row to be quoted in the usual CSV way. Refuse a separator that could never work. Without these choices the file must stay exactly as it is today.

Every row of the CSV goes through writeToStream, which calls string.Join with a literal ";" and adds Environment.NewLine. The comment there says it plainly: fields are joined exactly as given. That is fine for counts and durations, but the last column is headed "Error", and an error text is free text. Nothing between the value and the disk looks at what the text contains.

Take a row whose last value is Timeout; retry limit reached. Today the line ends in ;Timeout; retry limit reached, and any reader that splits on semicolons sees one more column than the header row has. If the error text holds a line break instead, the row ends in the middle of the message and the rest looks like a new row with a single odd value. In both cases the file is written without complaint and the damage shows only when somebody reads it.

The fixed separator is the second half of the same gap. A semicolon suits spreadsheets set up for some regions, while others expect a comma or a tab. Changing the separator alone would make the first problem worse, though. If a throughput value is formatted as 12,5, which probably depends on the machine's culture, a comma-separated file would split it in two. So the two choices belong together: which character separates the fields, and whether fields that would break the row are wrapped in quotes.

The obvious alternative is to quote always, since quoted fields are ordinary CSV. I decide against making that the default. Somebody may have a script that splits these lines on semicolons and takes the pieces literally, and quotes would suddenly turn up inside its values. The program creates the logger with no arguments, so that call has to keep producing the same text. Both choices therefore become optional constructor parameters, csvSeparator with a default of ';' and quoteCsvFields with a default of false, and new MigrationLogger() compiles and behaves as it does now.

Another alternative is to replace awkward characters in the values, for instance turning semicolons into commas. That keeps the rows intact, but it alters the error text, and error text is often pasted into a search. Quoting keeps the value whole and lets the reader recover it exactly, so it is the better choice.

Quoting applies only where it is needed. quoteField leaves a field alone unless it contains the chosen separator, a double quote, a carriage return or a line feed. When it does wrap a field, it doubles any quote already inside, which is the convention spreadsheet programs and CSV libraries expect. Plain numbers stay bare, so a file written with quoting on still looks familiar and differs only in the rows that would otherwise be damaged.

With quoting on and the default separator, the earlier error becomes "Timeout; retry limit reached" with the quotes in the file, and a CSV reader gives back one field. A message such as bad "id" value becomes "bad ""id"" value". With a comma as separator and quoting on, 12,5 is written as "12,5", while Timeout; retry limit reached stays unquoted because a semicolon is no longer special. With no arguments, all three come out exactly as they do now.

Null and empty values need a moment's thought. string.Join writes a null element as nothing, so a missing value is an empty column today. quoteField returns null and empty fields as they are before it looks for special characters, so they remain empty columns and the quoting path does not fail on them. I do not write them as a pair of quotes, because that would add a difference nobody has asked for.

Some separators cannot work at all. A double quote would be confused with the quoting, and a carriage return or line feed would be confused with the end of the row. The constructor throws an ArgumentException for these three, and it does so before getDirectoryPath runs, so a bad argument leaves no folder or half-started file behind. I refuse the double quote even when quoting is off, because a file separated by quotes is misread by ordinary CSV tools either way. The same small array of reserved characters serves this check and the one in quoteField, so the two cannot drift apart.

The header row goes through writeToStream too, so it has to follow the same rules as the data rows. For that reason both settings are stored at the top of the constructor, ahead of the file setup that may write the headers. If they were assigned later, the headers would be joined with the character's zero value. When the CSV already exists, no headers are written and new rows are simply appended. In that case the older rows may use another separator. I do not try to detect that, but the comment at that spot should say so, since it becomes possible once the separator can vary. The description at the top of the class file also has to stop promising semicolons unconditionally.

Choosing a comma without quoting stays allowed. It is the caller's decision, and a caller whose values never contain commas may well prefer bare text. The parameter documentation says what quoting does, and that is enough. The program itself passes neither argument, so its output does not change until somebody decides to use the choices there.

A test should first pin the default: with no arguments, a value containing a semicolon, a quote or a null appears just as string.Join writes it today. With quoting on, it should read the file back through a CSV parser and compare a separator, a quote and a line break inside a value with what went in. It should also check that the header row uses the chosen separator, and that '"', '\r' and '\n' each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Writes migration progress to two files whose names share one timestamp, inside an
- * IndexMigrationLogs folder under the application data folder. One is a semicolon-separated CSV
- * with a header row and one row per IndexMigrationCsvData. The other is a verbose log of
+ * IndexMigrationLogs folder under the application data folder. One is a CSV with a header row and
+ * one row per IndexMigrationCsvData. Its fields are separated by semicolons and never quoted,
+ * unless the constructor is told otherwise. The other is a verbose log of
  * exceptions and failure messages. A static lock is shared by all instances and serializes
  * directory creation and every file write.
  */
@@ -19,6 +20,9 @@
 
         private const string CsvDataFileName = "Migration.csv";
         private const string VerboseLogFileName = "verbose.log";
+
+        private const char DefaultCsvSeparator = ';';
+        private const char CsvQuote = '"';
 
         /// <summary>
         /// Static, so separate logger instances in one process still serialize on it. C# locks are
@@ -43,11 +47,41 @@
             "Error"
         };
 
+        /// <summary>
+        /// Characters with a meaning of their own in a CSV file. None of them can be the separator,
+        /// and a field that contains one has to be quoted to stay in its column.
+        /// </summary>
+        private static readonly char[] _reservedCsvChars = { CsvQuote, '\r', '\n' };
+
+        private readonly char _csvSeparator;
+        private readonly bool _quoteCsvFields;
+
         private FileInfo _csvDataFileInfo;
         private string _verboseLogFullPath;
 
-        public MigrationLogger()
-        {
+        /// <summary>
+        /// Chooses the names of both log files and prepares the CSV file with its header row.
+        /// </summary>
+        /// <param name="csvSeparator">
+        /// Character between the fields of the header row and of every data row. A double quote,
+        /// a carriage return or a line feed is refused with an ArgumentException.
+        /// </param>
+        /// <param name="quoteCsvFields">
+        /// True to put double quotes around each field that contains the separator, a double quote
+        /// or a line break. False to write all fields exactly as given.
+        /// </param>
+        public MigrationLogger(char csvSeparator = DefaultCsvSeparator, bool quoteCsvFields = false)
+        {
+            // Checked first, so a bad separator leaves no folder or file behind.
+            if (_reservedCsvChars.Contains(csvSeparator))
+            {
+                throw new ArgumentException("The CSV separator cannot be a double quote or a line break.", "csvSeparator");
+            }
+
+            // Set before the CSV file is prepared, because its header row already uses them.
+            _csvSeparator = csvSeparator;
+            _quoteCsvFields = quoteCsvFields;
+
             var date = DateTime.Now;
             var directoryPath = getDirectoryPath();
 
@@ -92,7 +126,8 @@
             {
                 _csvDataFileInfo = new FileInfo(path);
                 // Headers are written only when the file does not exist yet. An existing file just
-                // gets new rows appended.
+                // gets new rows appended, with the separator and quoting of this instance, even if
+                // its older rows were written with others.
                 if (!_csvDataFileInfo.Exists)
                 {
                     createAndSetHeaders();
@@ -111,11 +146,30 @@
             }
         }
 
+        private string quoteField(string field)
+        {
+            // Null and empty fields stay empty columns.
+            if (string.IsNullOrEmpty(field)) { return field; }
+
+            var needsQuotes = field.IndexOf(_csvSeparator) >= 0 || field.IndexOfAny(_reservedCsvChars) >= 0;
+            if (!needsQuotes) { return field; }
+
+            // A quote inside a quoted field is written twice, e.g. a"b becomes "a""b".
+            var quote = CsvQuote.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
+
         private void writeToStream(StreamWriter sw, params string[] strings)
         {
-            // Fields are joined with ";" exactly as given, then a newline is added, and the writer
-            // is flushed so each row reaches disk right away.
-            string s = string.Join(";", strings);
+            // Fields are joined with the separator, exactly as given unless quoting is switched on.
+            // Then a newline is added, and the writer is flushed so each row reaches disk right away.
+            IEnumerable<string> fields = strings;
+            if (_quoteCsvFields)
+            {
+                fields = strings.Select(field => quoteField(field));
+            }
+
+            string s = string.Join(_csvSeparator.ToString(), fields);
             s += Environment.NewLine;
 
             sw.Write(s);
